The hero gift window always opens on whichever tier it was last left on, so players must page through to find a reward they can claim. On opening during an event, it should show the first claimable tier, or failing that the first unclaimed one. If everything is claimed, the last viewed tier should stay.

Open registers the two response handlers and then hands over to base.Open, and nothing in between decides which tier the player should land on. CurrentId simply keeps the value it had, so the player sees whatever tier was browsed last, even if that one is already claimed and another is waiting. The knowledge needed to do better is already there: each reward has an id and a min, and the account has paidActive and payrewarded.

I want the choice made once per opening, before base.Open, since that is probably what triggers the first draw. Putting it into Show would be wrong, because Show takes an explicit cid and paging through tiers would fight with it. Doing it on every refresh would also move the player off the tier being looked at. I look first for an unclaimed tier whose min is met, then for any unclaimed tier. Two searches cost little and spare me from assuming that the tiers are sorted by min.

Take three tiers with ids 1, 2, 3 and minimums 100, 200, 500, with CurrentId at 1. With paidActive 250 and payrewarded "1", opening leaves CurrentId at 1 today, a claimed tier; afterwards it becomes 2. With paidActive 150 and the same claims, nothing is claimable, so the window still goes to 2, the next goal. With payrewarded "1,2,3" both searches find nothing and CurrentId stays as it is.

The rewards list can be null when no event runs, so Open has to skip the selection in that case. Claimed ids must be compared as whole comma-separated entries, so that "12" does not count as a claim of 2. Show indexes with cid - 1, so the found array index needs one added. A test should pin down the claimable case, the next-goal case, everything claimed, and opening with no event. It should also check that a claimable tier wins over an earlier unclaimed one whose minimum is not met.

@@ -72,6 +72,10 @@
         Client.instance.response[(elnovik.OperationCode.S2C)(elnovik.OperationCode.S2C.rmbRewardComplete)].Event += RmbRewardComplete;
         Client.instance.response[elnovik.OperationCode.S2C.account].Event += Response_Account;
 
+        if (elnovik.xml._XmlSet.Instance.rmbReward.rewards != null)
+        {
+            CurrentId = FindStartId();
+        }
         base.Open();
     }
 
@@ -133,6 +137,22 @@
         }
     }
 
+    /// <summary>
+    /// 1-based tier to open on: the first claimable one, else the first unclaimed one. The current
+    /// tier stays when everything is claimed. Needs a running event.
+    /// </summary>
+    private int FindStartId()
+    {
+        var rewards = elnovik.xml._XmlSet.Instance.rmbReward.rewards.ToArray();
+        string[] claimed = _selfAccount.payrewarded.Split(',');
+        int index = Array.FindIndex(rewards, r => !claimed.Contains(r.id.ToString()) && _selfAccount.paidActive >= r.min);
+        if (index < 0)
+        {
+            index = Array.FindIndex(rewards, r => !claimed.Contains(r.id.ToString()));
+        }
+        return index < 0 ? CurrentId : index + 1;
+    }
+
     public void Show(int cid)
     {
         // cid is 1-based, so cid 1 is the first tier.
